In the export dialog, the Select button turns off as soon as the file list holds no valid folder. That happens when the user clicks a file, deselects a folder, or the list is rebuilt. The folder shown in the tree is still a valid target, though, and the user has to click the tree again to get it back. The tree folder should stay the export target until a valid list folder replaces it.

In export mode, a tree selection runs SelectFolderViewModel. It puts the tree folder into SelectedItems and enables Select if the folder passes the root/placeholder test. After that, every list selection change runs FileListSelectionChanged. That handler clears SelectedItems, disables Select, and re-adds only the list entries that pass IsValidSelection, which in export mode means folders. So a list selection with no folder in it leaves nothing picked. Take a tree folder "Reports" that is not a root: SelectedItems is [Reports] and Select is enabled. Clicking the file "a.txt" in the list changes that to an empty SelectedItems and a disabled Select. Yet the list still shows the contents of "Reports", and "Reports" is still highlighted in the tree. FolderTreeGotFocus can restore it, but only after focus goes back to the tree.

The fix is to fall back to the tree folder when the list yields no valid folder. I don't want FileListSelectionChanged to call SelectFolderViewModel, because that calls FileList.UnselectAll from inside a selection-change handler and would wipe the user's list selection. Instead I move the existing root/placeholder condition into a private predicate that both places share, and keep its precedence comment. The fallback then adds the tree folder directly, without touching the list.

The fallback applies only when IsImportMode is false, SelectedItems is empty after the loop, and FileTreeView.SelectedItem is a folder view model that passes the predicate. The pattern test handles the temporary "fetching" TreeViewItem that sits in the tree before the hierarchy arrives. If the tree folder is a root other than the service's main one, or a placeholder, the result stays empty and Select stays disabled, exactly as now. Import mode is unchanged. SelectFolderViewModel's own UnselectAll still raises the handler, and the fallback may add the tree folder there. SelectFolderViewModel then clears SelectedItems and adds it again, so it never appears twice.

A caller that reads SelectedItems after Select now gets the tree folder in cases where the button used to be disabled. Selecting the list folder "2024" still gives [2024] under both versions. A test should check that a file click in export mode keeps [Reports] with Select enabled. It should also check that a second, non-main root in the tree with a file clicked still gives an empty list.

@@ -358,18 +358,26 @@
             SelectedItems.Clear();
             SelectButton.IsEnabled = false;
 
+            if (!IsValidExportFolder(folderVM))
+                return;
+
+            SelectedItems.Add(folderVM);
+            SelectButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Tells whether a tree folder may be the export target, both when it is selected in the
+        /// tree and when the file list holds no valid folder.
+        /// </summary>
+        private bool IsValidExportFolder(ThirdPartyFolderViewModel folderVM)
+        {
             // Operator precedence groups this as (root AND name differs from the service's main
             // root) OR loading placeholder. So the main root and any non-root folder are valid
-            // export targets, while another root in the same service, or a placeholder, leaves
-            // Select disabled.
-            if(folderVM.Parent == null && // First node selected is valid..
-               (CurrentThirdPartyApi == ThirdPartyApi.GoogleDrive && folderVM.Name != ThirdPartyUI.Properties.Resources.FOLDER_NAME_MYDRIVE ||
-                CurrentThirdPartyApi == ThirdPartyApi.Dropbox && folderVM.Name != ThirdPartyUI.Properties.Resources.FOLDER_NAME_DROPBOX) ||
-                folderVM.IsLoadingPlaceholder)
-                return;
-
-            SelectedItems.Add(folderVM);
-            SelectButton.IsEnabled = true;
+            // export targets, while another root in the same service, or a placeholder, is not.
+            return !(folderVM.Parent == null && // First node selected is valid..
+                     (CurrentThirdPartyApi == ThirdPartyApi.GoogleDrive && folderVM.Name != ThirdPartyUI.Properties.Resources.FOLDER_NAME_MYDRIVE ||
+                      CurrentThirdPartyApi == ThirdPartyApi.Dropbox && folderVM.Name != ThirdPartyUI.Properties.Resources.FOLDER_NAME_DROPBOX) ||
+                     folderVM.IsLoadingPlaceholder);
         }
 
         private void SortItemsList(string sortBy, ListSortDirection sortDirection)
@@ -524,7 +532,8 @@
 
         /// <summary>
         /// Rebuilt from scratch on each change. Select is enabled if at least one valid item is
-        /// picked, e.g. in import mode, two files plus a folder give two SelectedItems.
+        /// picked, e.g. in import mode, two files plus a folder give two SelectedItems. In export
+        /// mode, a list holding no valid folder falls back to the selected tree folder.
         /// </summary>
         private void FileListSelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
@@ -540,6 +549,16 @@
                 }
 
                 SelectedItems.Add(itemVM);
+                SelectButton.IsEnabled = true;
+            }
+
+            // The list shows the tree folder's contents, so that folder stays the export target
+            // until a valid list folder replaces it.
+            if (!IsImportMode && SelectedItems.Count == 0 &&
+                FileTreeView.SelectedItem is ThirdPartyFolderViewModel treeVM &&
+                IsValidExportFolder(treeVM))
+            {
+                SelectedItems.Add(treeVM);
                 SelectButton.IsEnabled = true;
             }
         }
